The tests only partly pin down how KNmMpfac reports errors. When login or EjecutarSQL returns an unexpected code, the failing assertion shows just the two numbers and hides the server's error text. After the host restarts, the ProgramLogin test checks the failure code but not that the caller gets a fresh, non-empty explanation. The fault test checks one message but not that the session is still usable afterwards. The tests should state these guarantees, and a broken run should say why it broke.

In the helper that every test uses to log in, the call `Assert.Equal(0, cliente.ProgramLogin(...))` returns the error text through an `out` parameter, and the helper then ignores it. If the server rejects the login, xUnit reports "Expected 0, Actual 1" and nothing else. The reason for the failure is in `error`, and the assertion message does not show it. The same thing happens wherever EjecutarSQL is checked with `Assert.Equal(1, ...)`, both in the Kactus test and after the host restart in the recovery test. The second case is the most fragile, because that is exactly where a reconnection problem would show up.

My fix keeps each call's result in a local `resultado` and asserts with `Assert.True(resultado == 0, "ProgramLogin devolvió " + resultado + ": " + error)`. The EjecutarSQL calls get the same treatment. This check is no weaker than the `Assert.Equal` it replaces, because the same value must still match. The only difference is that a failure now carries the server's text. I prefer this to wrapping each call in a new helper. The calls differ in which code means success (0 for ProgramLogin, 1 for EjecutarSQL), and a plain `Assert.True` with a message keeps that visible at each call site.

The ProgramLogin test is named for returning "the data or the server's error", yet it only checks the error text in the "Falta el usuario" case. After `host.Close()` and a new `Servidor.Abrir(puerto)`, it asserts that the login returns 1 and stops there. A client that returned 1 with an empty `error`, or with the text left over from the previous failed call, would pass. I add two checks after the restart: `error` must not be null or empty, and it must not equal "Falta el usuario". The second catches a stale message leaking from the earlier call on the same client object. The server is new and the user "ana" is valid, so that message would be plainly wrong there.

The name "data or error" also implies the reverse: a successful login should come back without error text. I add `Assert.True(string.IsNullOrEmpty(error), ...)` to the login helper, so a client that fills `error` on success fails every test instead of going unnoticed. This probably matches what the client does today, since the tests already treat return code 0 as a clean login. It is still the assertion most worth watching on the first run.

The fault test checks that the server's FaultException text becomes the COMException message for the "SinDatos" provider. It says nothing about what happens to the session next. A FaultException raised by a WCF service does not fault the channel, so the same `IAppServer` should keep working. I add a second call with the same bad provider and require the same message; this rules out the second fault coming back as a generic channel error. Then I call `AS_GetProviderNames()` and check it still lists "Clientes", the same check the IAppServer test already makes. If a client implementation aborted its proxy on any fault, these lines would catch it.

Here is one example. Suppose the server comes back with a login that rejects "ana" with the text "Sesión no válida". Today Conectar fails with "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new lines it fails with "ProgramLogin devolvió 1: Sesión no válida". A second example: after the restart in the ProgramLogin test, suppose the client returns 1 and leaves `error` as "Falta el usuario" from the previous call. Today the test passes; with the new lines the `Assert.NotEqual` fails.

There are a few edge cases. `error` may be null rather than empty, so the message strings use plain concatenation, which turns null into an empty string and never throws. The lambda in the fault test captures `recs`, `parametros` and `ownerData` as the existing lambda already does, so the second `Assert.Throws` compiles the same way. I leave `parametros` as it was after the first throw. Both calls pass the same arguments and the server rejects the provider name regardless.

No production code changes and no existing check is removed. Every original assertion is either kept or expressed as an equivalent `Assert.True` on the same value. The only visible effect is that these tests now pin down four things: errors carry text, stale text does not survive, success carries none, and a server fault leaves the session usable.

@@ -39,7 +39,12 @@
             cliente.Set_Appserver("localhost:" + puerto, "KNmMpfac");
             object datos;
             string error;
-            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            // On failure the server's text goes into the assertion message, so a broken login
+            // says why instead of only "Expected 0, Actual 1".
+            int resultado = cliente.ProgramLogin(new object[] { "ana" }, out datos, out error);
+            Assert.True(resultado == 0, "ProgramLogin devolvió " + resultado + ": " + error);
+            // Data or error, never both: a correct login comes back without error text.
+            Assert.True(string.IsNullOrEmpty(error), "ProgramLogin correcto con error: " + error);
             Assert.Equal(new object[] { "ana" }, (object[])datos);
             return cliente;
         }
@@ -55,6 +60,10 @@
             host.Close();
             host = Servidor.Abrir(puerto);
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            // A lost session must be reported with its own text, neither empty nor the message
+            // left over from the previous failed call.
+            Assert.False(string.IsNullOrEmpty(error), "ProgramLogin falló sin texto de error");
+            Assert.NotEqual("Falta el usuario", error);
         }
 
         [Fact]
@@ -96,7 +105,8 @@
             Assert.Equal(new object[] { "NMPFAC", "p", "A", "ana" }, (object[])datos);
             Assert.Equal(2, cliente.GenerarRMT(new object[] { "01", "2026" }));
             cliente.AsignaEmpresa(new object[] { "01" });
-            Assert.Equal(1, cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            int resultado = cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+            Assert.True(resultado == 1, "EjecutarSQL devolvió " + resultado + ": " + error);
             Assert.Equal(new object[] { "select 1" }, (object[])datos);
         }
 
@@ -111,7 +121,8 @@
             registros.AS_ApplyUpdates("Recuperado", new byte[] { 1 }, -1, out errores, ref ownerData);
             host.Close();
             host = Servidor.Abrir(puerto);
-            Assert.Equal(1, sql.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            int resultado = sql.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+            Assert.True(resultado == 1, "EjecutarSQL tras reiniciar el servidor devolvió " + resultado + ": " + error);
             Assert.Equal(new byte[] { 1 }, (byte[])registros.AS_GetRecords("Recuperado", -1, out recs, 0, "", ref parametros, ref ownerData));
         }
 
@@ -124,6 +135,11 @@
             // The FaultException text from the server becomes the COMException message.
             COMException e = Assert.Throws<COMException>(() => app.AS_GetRecords("SinDatos", -1, out recs, 0, "", ref parametros, ref ownerData));
             Assert.Equal("El proveedor SinDatos no tiene datos", e.Message);
+            // A fault does not break the session: the same fault comes back with the same text,
+            // not as a channel error, and other calls keep working.
+            e = Assert.Throws<COMException>(() => app.AS_GetRecords("SinDatos", -1, out recs, 0, "", ref parametros, ref ownerData));
+            Assert.Equal("El proveedor SinDatos no tiene datos", e.Message);
+            Assert.Contains("Clientes", (string)app.AS_GetProviderNames());
         }
 
         [Fact]
